When an admin changes someone's role, that person's next request throws them out to the login page, even though the account still exists and is allowed in. Only a deleted user should lose their session. A user whose role changed should keep working and get the new role straight away. Their cookie lifetime should follow the new role: the long lifetime for ViewOnly, and the idle timeout for everyone else.

Today the cookie's OnValidatePrincipal handler looks up the user by the identity name. It lumps two cases under one condition: the user is missing, or the principal is not in the stored role, with null roles read as "User". Both cases end in RejectPrincipal followed by SignOutAsync on the cookie scheme. The comment above the handler says so outright: a user whose role an admin changed is signed out and signs in again. A role change is an ordinary admin action on a live account, so the user loses whatever they were doing for no reason of their own.

The fix is to split the condition. A missing user keeps exactly today's path: reject, then sign out. A user whose stored role differs from the cookie gets a rebuilt principal. That principal copies every claim of the current identity except its role claims, adds one claim carrying the stored role, and keeps the identity's authentication type, name claim type and role claim type. It goes in through ReplacePrincipal, with ShouldRenew set so the handler reissues the cookie on this response. I put the rebuilding in a small private static helper on the class, which needs a System.Security.Claims import. I considered calling SignInAsync from inside the handler instead, which would reuse OnSigningIn. That means issuing a second cookie while the first one is still being authenticated. The validate context already offers ReplacePrincipal and ShouldRenew for exactly this.

The lifetime needs care. A renewal probably does not pass through OnSigningIn, and it probably keeps the span between the ticket's IssuedUtc and ExpiresUtc. Left alone, a user moved to ViewOnly would keep the short idle span, and a ViewOnly user moved to User would keep 14 days. So before renewing I set IssuedUtc on context.Properties to now and ExpiresUtc to now plus the lifetime for the new principal. ViewOnly, or an idle timeout of zero or less, gets 14 days. Otherwise it is idleMinutes. This is the same rule that OnSigningIn and the ExpireTimeSpan setup apply at sign-in, which I leave untouched. The ticket's expiry has already been checked by the time this event runs, so moving it does not affect the current request.

Take idleMinutes of 30 and a user "ann" signed in as User whom an admin makes Admin. Today her next request fails IsInRole("Admin"), she is signed out, and she is sent to /login. With the change she stays signed in, IsInRole("Admin") holds on that request, and the reissued cookie expires 30 minutes after it. If she is instead made ViewOnly, her cookie is reissued with 14 days. If she is deleted, GetUserByUserId returns null and she is signed out as before. A user with a null stored role and a "User" claim matches, so nothing happens to them, exactly as now.

Edge cases: an identity carrying several role claims, none of them the stored role, loses all of them and ends with just the stored role. That matches the one-role check already used here. Blazor circuits are open long after the cookie was read, so an open circuit probably sees the new role only after TViewAuthStateProvider picks up a fresh request, for example the keepalive. That is worth checking. The handler's comment has to be rewritten, because it now describes two different outcomes.

Tests should pin three things. Changing the role of a signed-in user leaves the response unredirected, issues a Set-Cookie, and makes IsInRole answer with the new role. The reissued expiry is the idle span for User and 14 days for ViewOnly. A deleted user is still signed out.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Components.Authorization;
+using System.Security.Claims;
 
 namespace TViewService.Auth
 {
@@ -31,15 +32,28 @@
                             context.Properties.ExpiresUtc = context.Properties.IssuedUtc + TimeSpan.FromDays(14);
                         return Task.CompletedTask;
                     };
-                    // Each request's cookie is checked against the user store: a deleted user, or one
-                    // whose role an admin changed, is signed out and signs in again.
+                    // Each request's cookie is checked against the user store: a deleted user is signed
+                    // out and signs in again; one whose role an admin changed gets the new role in place,
+                    // with a reissued cookie whose lifetime follows that role.
                     options.Events.OnValidatePrincipal = async context =>
                     {
                         var user = TViewUserDatabase.Instance.GetUserByUserId(context.Principal!.Identity?.Name);
-                        if (user == null || !context.Principal.IsInRole(user.Role ?? "User"))
+                        if (user == null)
                         {
                             context.RejectPrincipal();
                             await context.HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+                        }
+                        else if (!context.Principal.IsInRole(user.Role ?? "User"))
+                        {
+                            var updated = WithRole(context.Principal, user.Role ?? "User");
+                            TimeSpan lifetime = updated.IsInRole("ViewOnly") || idleMinutes <= 0
+                                ? TimeSpan.FromDays(14)
+                                : TimeSpan.FromMinutes(idleMinutes);
+                            var now = DateTimeOffset.UtcNow;
+                            context.Properties.IssuedUtc = now;
+                            context.Properties.ExpiresUtc = now + lifetime;
+                            context.ReplacePrincipal(updated);
+                            context.ShouldRenew = true;
                         }
                     };
                 });
@@ -48,5 +62,17 @@
             services.AddScoped<AuthenticationStateProvider, TViewAuthStateProvider>();
             return services;
         }
+
+        /// <summary>
+        /// A copy of the principal's identity with its role claims replaced by the single given role.
+        /// </summary>
+        private static ClaimsPrincipal WithRole(ClaimsPrincipal principal, string role)
+        {
+            var source = (ClaimsIdentity)principal.Identity!;
+            var identity = new ClaimsIdentity(source.AuthenticationType, source.NameClaimType, source.RoleClaimType);
+            identity.AddClaims(source.Claims.Where(c => c.Type != source.RoleClaimType));
+            identity.AddClaim(new Claim(source.RoleClaimType, role));
+            return new ClaimsPrincipal(identity);
+        }
     }
 }
